A band can be told not to move, but nothing stops the user from dragging one of its ends. A chart that needs a fixed-length period therefore cannot offer one, because a slip near an end changes the length. Let the owner of a band turn off end dragging through an `IsResizable` property, on by default, while moving the whole band keeps working as `IsMovable` allows.

`IsMovable` covers only half of what a user can do to a band. Its own comment says that it gates the start of a body move and that edge dragging through the lines does not depend on it. An owner who wants a period of constant length, free to slide but not to stretch, has no setting for that.

The tempting workaround is to set `AllowDrag` to false on `StartLine` and `EndLine` from outside. That does not last: the end of the release handler sets both back to true unconditionally. A band prepared that way has draggable ends again after the first release that reaches those lines. So the choice has to be remembered by the band itself, and the release has to restore that choice instead of a constant. With `IsResizable` false, a release leaves both lines at false; with it true, they return to true as they do now.

Switching the lines off is not enough either. The move handler treats a pointer on an edge as the beginning of a resize and sets `isSizing`, which blocks a body move until the button comes up. Take a band whose left edge is at pixel 100, with a press at 101 and a small movement that still counts as an edge hit. Under the present lines `isSizing` becomes true. If the lines were merely locked, that press would then do nothing at all: no resize and no move. With `IsResizable` checked first, the flag stays false and `moveStartPoint` is not overwritten there, so the same press can still become a body move once the pointer is further in. For a resizable band the condition evaluates exactly as before.

The setter has to act at once, since otherwise a freshly configured band would keep its draggable ends until the first release. It also has to respect a move in progress. The lines are meant to stay locked while `isMoving` is true, so setting `IsResizable` to true in the middle of a move must not unlock them early; combining the value with `!this.isMoving` handles that, and the release then applies the stored choice. I prefer a separate property to widening `IsMovable`, because owners that set `IsMovable` to false today may well rely on the ends still being draggable. `CommentBand` derives from this class, and with a default of true it keeps its current behaviour without any change.

A test should pin down four things: a new band reports `IsResizable` as true; setting it to false turns `AllowDrag` off on both lines immediately; a complete body move leaves them off afterwards; and a press on an edge of a fixed-length band can still lead to a move. Setting `Start` and `End` from code is not affected, since the property concerns dragging only. Whether the chart library still shows a resize cursor over a locked line has to be checked by hand.

@@ -40,8 +40,8 @@
         private System.Drawing.Point moveStartPoint;        // 移動開始座標
         private bool isMoving;                              // 移動フラグ
         /// <summary>
-        /// Set once the pointer crosses an edge during a press, and it blocks a body move until
-        /// MouseUp clears it.
+        /// Set once the pointer crosses an edge of a resizable band during a press, and it blocks a
+        /// body move until MouseUp clears it.
         /// </summary>
         private bool isSizing;                              // サイズ変更フラグ
 
@@ -135,8 +135,9 @@
             }
             this.isSizing = false;
             this.isMoving = false;
-            this.StartLine.AllowDrag = true;
-            this.EndLine.AllowDrag = true;
+            // A body move turned line drag off; it comes back only for a band that may be resized.
+            this.StartLine.AllowDrag = this.IsResizable;
+            this.EndLine.AllowDrag = this.IsResizable;
         }
 
 
@@ -149,8 +150,9 @@
             if (this.IsSmallSize) return;
 
             // An edge hit turns the drag into a resize for the rest of the press, because isSizing
-            // is cleared only on release.
-            if (!(this.isMoving) && this.IsHitTestEdge(e.X))
+            // is cleared only on release. A band of fixed length skips this, so a press on its edge
+            // can still become a body move.
+            if (this.IsResizable && !(this.isMoving) && this.IsHitTestEdge(e.X))
             {
                 this.moveStartPoint = e.Location;
                 this.isSizing = true;
@@ -289,6 +291,25 @@
         public bool IsMovable { get; set; }
         #endregion
 
+        #region Property サイズ変更可能フラグ
+        private bool isResizable = true;
+        /// <summary>
+        /// Gates edge dragging only; a body move still depends on IsMovable, and Start and End can
+        /// always be set from code.
+        /// </summary>
+        public bool IsResizable
+        {
+            get { return this.isResizable; }
+            set
+            {
+                this.isResizable = value;
+                // During a body move the lines stay locked, and MouseUp applies the new value.
+                this.StartLine.AllowDrag = value && !this.isMoving;
+                this.EndLine.AllowDrag = value && !this.isMoving;
+            }
+        }
+        #endregion
+
         #region Property コメントフラグ
         public bool IsComment { get; set; }
         #endregion
